On the SMART view, Refresh and Export can run at the same time. A user can start a refresh that re-captures SMART data and then click Export, or click Refresh while an export is still running. Two operations then hit the same drive at once, and the exported file may not match what the view shows. Repeated clicks also start the same operation twice. Only one SMART operation should run per device at a time. Both commands should show as unavailable until it finishes, including when it fails, so bindings grey out the buttons.

Today the constructor builds `RefreshCommand` as a plain `AsyncCommand` around `Feature.Run()`. It builds `ExportCommand` as an `AsyncCommand<Format>` that assembles the `-SMART` command string, shows the file dialog and calls `export.Export`. Neither command gets a can-execute predicate, and nothing records that one of them is in flight. Both therefore always report that they can run. A second click on Refresh starts a second capture while the first is still pending. Clicking Export during a refresh lets the export service query the drive while the feature is re-reading it.

The two commands share one resource, the device behind `device.SerialNumber`. So the guard belongs to this view model rather than to each command on its own. I want one private flag that says "a SMART operation is running". Both commands will read it through the same predicate, and one helper will set and clear it around the work.

MvvmHelpers' `AsyncCommand` and `AsyncCommand<T>` already take a `Func<object, bool>` canExecute argument, and `IAsyncCommand` exposes `RaiseCanExecuteChanged`. Using those makes WPF bindings grey the buttons out with no extra code in the views. I could instead keep a busy property on the base feature view model and bind `IsEnabled` to it. I don't know if `FeatureViewModel` raises property-change notifications, though, and the command's own CanExecute is the channel buttons already follow. A static or shared lock would be wrong here, because it would block operations on other devices, and each device has its own view model.

The helper, `RunExclusive`, takes the operation as a `Func<Task>`. It returns at once if the flag is already set. That matters because `ExecuteAsync` can be called directly, bypassing CanExecute, for example from tests or other view models. Otherwise it sets the flag, raises can-execute-changed on both commands, awaits the operation, and clears the flag in a `finally` block. The `finally` is what keeps a failing `Feature.Run()` or a throwing `export.Export` from leaving both buttons disabled for good. The exception still propagates as it does today, so error behaviour is unchanged apart from the state being reset. The await inside the helper keeps the default context capture, so the `finally` and its `RaiseCanExecuteChanged` calls resume on the UI thread. This holds as long as the execute call came from there, which it does for button clicks.

The export body moves inside `RunExclusive` as it stands. That includes the file dialog and the warning prompt. So both commands stay disabled while the user is choosing a path and while the failure prompt is shown. The dialog is modal anyway. Keeping the whole flow atomic is simpler than releasing the flag before the prompt, and it never lets a refresh slip in between choosing a path and writing the file. Cancelling the dialog still skips the export silently, so that comment stays true. The flag is simply cleared as the lambda returns.

`RaiseOperationCanExecuteChanged` uses null-conditional calls on both commands. In practice the flag can only be set after the constructor finishes, so both properties are assigned by then. The `?.` just costs nothing. The doc comments on both command properties gain a sentence saying they are unavailable while either operation runs, because that is now part of their contract. I also need `using System;` and `using System.Threading.Tasks;` for `Func<Task>` and `Task` in the helper's signature. Both are harmless if implicit usings already cover them.

Here is an example. Say a device has serial number "X1" and `Feature.Run()` takes a few seconds. Under the present lines, the user clicks Refresh and then Export with `csv`. The dialog opens and `export.Export("-SMART -intelssd X1", csv, path)` runs while the capture is still going. Under the new lines, `ExportCommand.CanExecute(csv)` returns false from the moment the refresh starts, so the button is disabled. A direct `ExportCommand.ExecuteAsync(csv)` returns without opening the dialog. When `Feature.Run()` completes, both commands report true again. If `Feature.Run()` throws instead, both also report true again afterwards.

Callers are unaffected in shape. `SmartContainerViewModel` builds these view models through the feature factory with the same constructor, and the property types `IAsyncCommand` and `IAsyncCommand<Format>` do not change. The existing feature page test that resolves the container should behave exactly as before.

A focused test should use an `ISmart` whose `Run` returns a pending `TaskCompletionSource` task. It should start `RefreshCommand` and assert that both commands' `CanExecute` return false. It should check that a direct `ExportCommand.ExecuteAsync` never reaches the dialog service. Then it should complete the source and assert that both return true. A second case should make `Run` fault and check that CanExecute recovers. A third should check that a cancelled dialog leaves Refresh available.

@@ -4,6 +4,8 @@
 using Microsoft.Extensions.Logging;
 using MvvmHelpers.Commands;
 using MvvmHelpers.Interfaces;
+using System;
+using System.Threading.Tasks;
 using Unity;
 using Features = QuaveLin.UI.Features;
 
@@ -18,14 +20,21 @@
 
         /// <summary>
         /// The refresh data cmd, is wired to run ISmart's "Run" method and reload the list of breakdowns/attribures (eg. re-run SMART capture).
+        /// Unavailable while a refresh or an export is already running for this device.
         /// </summary>
         public IAsyncCommand RefreshCommand { get; }
 
         /// <summary>
         /// The export info cmd, is wired to run IExportService, package the current attribute/breakdown list (eg. SMART data) to a selected file path.
+        /// Unavailable while a refresh or an export is already running for this device.
         /// </summary>
         public IAsyncCommand<Format> ExportCommand { get; }
         #endregion
+
+        /// <summary>
+        /// True while a refresh or an export is running against the device; both commands are disabled meanwhile.
+        /// </summary>
+        private bool isBusy;
 
         /// <summary>
         /// The constructor.
@@ -39,13 +48,13 @@
         /// <param name="featureViewModelFactory">The nested <see cref="ISmartBreakdown"/> factory</param>
         public SmartViewModel(IDevice device, ISmart feature, Microsoft.Extensions.Logging.ILogger<SmartViewModel> logger, IFileDialogService dialog, IExportService export, [Dependency("Smart")] IPrompt warningPrompt, IFeatureViewModelFactory<ISmart, SmartViewModel> featureViewModelFactory) : base(device, feature, featureViewModelFactory)
         {
-            RefreshCommand = new AsyncCommand(async () =>
+            RefreshCommand = new AsyncCommand(() => RunExclusive(async () =>
             {
                 logger.LogDebug($"Refreshing smart data for {device.ModelNumber}");
                 await Feature.Run();
-            });
+            }), CanRunOperation);
 
-            ExportCommand = new AsyncCommand<Format>(async (Format type) =>
+            ExportCommand = new AsyncCommand<Format>((Format type) => RunExclusive(async () =>
             {
                 logger.LogDebug($"Exporting smart data for {device.ModelNumber}");
                 // The export command always includes -SMART. The drive is selected by serial
@@ -68,7 +77,46 @@
                         await warningPrompt.Show();
                     }
                 }
-            });
+            }), CanRunOperation);
+        }
+
+        /// <summary>
+        /// Whether a new refresh or export may start, i.e. no other SMART operation is running.
+        /// </summary>
+        /// <param name="parameter">The command parameter (unused).</param>
+        private bool CanRunOperation(object parameter) => !isBusy;
+
+        /// <summary>
+        /// Runs a SMART operation while blocking the other commands, and restores them afterwards even if it fails.
+        /// </summary>
+        /// <param name="operation">The refresh or export work to run.</param>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            RaiseOperationCanExecuteChanged();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                isBusy = false;
+                RaiseOperationCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings that both commands may have changed availability.
+        /// </summary>
+        private void RaiseOperationCanExecuteChanged()
+        {
+            RefreshCommand?.RaiseCanExecuteChanged();
+            ExportCommand?.RaiseCanExecuteChanged();
         }
     }
 }
